Access keys, secrets and bucket names for S3-compatible devices are only checked for presence and length. A key pasted with a trailing space or line break passes, so does a secret made only of spaces when the secret is optional, and so does a bucket entered as "backups/site1". None of these can be expected to work against the storage. Please refuse an access key or secret that starts or ends with whitespace, and a bucket name containing whitespace, a slash or a backslash, each with a message saying what is wrong. An empty optional secret must still pass.

The rules for the access key, the secret and the bucket name ask two questions today: is there a value, and is its length in range. AccessKeyId has NotEmpty and Length(1, 128), the required secret has NotEmpty and Length(1, 256), and BucketName has NotEmpty and Length(3, 63). Nothing looks at the characters themselves, so a value that is plainly mistyped passes as long as it is neither blank nor too long.

That matters for this device in particular, because these values are rarely typed. People copy them from a storage provider's console, and a copied key easily brings a trailing space or a line break with it. The validator accepts the device, and the mistake most likely shows up only later as a failed signature or a missing bucket, far from the field that caused it and with a text that does not point to whitespace.

Take an access key of eight characters followed by one space. Under the present rule it is not empty and its length is 9, so it passes. Under the new rule the same two checks pass and a third looks at the first and last character, finds the space and refuses the value with a message that it must not start or end with whitespace. The same key without the space passes before and after.

The optional secret has a sharper form of the problem. When isSecretAccessKeyRequired is false, the only rule is Length(0, 256), so a secret of three spaces is accepted as though it were a real one. An empty secret has to go on passing in that branch, since the comment there states it as intended. I therefore let null and empty through the new check and refuse three spaces, because the first character is already whitespace. In the required branch NotEmpty already turns blank text away, so there the gain is for real secrets with stray whitespace around them.

For the two keys I look only at the ends and not inside. S3-compatible services are free to issue keys in their own shapes, and I have no basis for saying that an inner character is wrong. Secrets in particular often contain slashes, plus signs and equals signs, so any list of permitted characters would risk refusing good ones. Whitespace at the edges is the one thing I can call a mistake with confidence.

The bucket name can be held to more. S3 naming rules, including the older and looser ones, leave no room for whitespace anywhere, so there I check the whole value. A slash is the other common slip: someone enters a bucket and a folder together. "backups/site1" is 13 characters long and passes Length(3, 63) now; with the new rule it is refused, and the message says that only the bucket name belongs in the field. The backup directory has rules of its own, included just below, so the folder part has somewhere else to go. I treat the backslash the same way, since Windows users write paths with it.

I stop short of a full bucket pattern. Demanding lower case, or forbidding underscores, would match today's rules for new buckets on the main public service, but older buckets and other S3-compatible servers can have such names. A device that works now would then fail validation the next time it is saved. Refusing whitespace and the two separators catches the likely mistakes without that cost.

Trimming the values silently is the other obvious route, and I decide against it. A validator that rewrites the model it inspects surprises its callers, and the caller may hold a copy of the value that never gets trimmed. Refusing the value with a clear text keeps the job where it is and lets the user correct the field.

The checks go in as Must conditions at the end of the existing rule chains, each with its own WithMessage, backed by small private static helpers. Every helper treats null and empty as fine. That keeps the question of whether a value is needed with the rule that asks it, and it means a missing access key or bucket name does not collect a second complaint about whitespace, nor can a null cause an exception. The bucket gets two separate conditions so that the message names the actual fault.

The messages use the {PropertyName} placeholder that FluentValidation fills in, so they read like the library's own texts. They are fixed English strings, though, while the built-in texts can follow the current culture. If the product shows validation messages in several languages, these three probably need to move to wherever its other custom texts are kept, which still has to be checked.

The constructor keeps its two parameters, and the 10 to 30 character check behind validationEncryptionKey stays as it is; a passphrase may legitimately contain spaces. What a caller notices is that some devices that pass today are refused. If some code trims these values after validation, a key with a stray space works at present and would now be turned away, so that is worth a look. The comment in the optional branch, which says that only the length is limited, stops being true and has to change too.

Tests should pin both modes of the secret: null, empty and a clean value pass when it is optional, while three spaces, a leading space and a trailing line break fail. For the access key, one clean value and one with a trailing space are enough, plus a null that yields no whitespace message. For the bucket, "ab " is a good case, because it reaches the minimum length of 3 only through its space. "my bucket", "backups/site1" and the backslash form should fail with their own messages, and "My_Bucket.old" should still pass, to guard against someone tightening the rule by accident.

@@ -2,6 +2,7 @@
 using ManagementServer.Service.BLL.Models.Agent.Devices;
 using ManagementServer.Service.BLL.Validation.AmazonS3Compatible;
 using FluentValidation;
+using System.Linq;
 
 namespace ManagementServer.Service.BLL.Validation.Agents.Devices
 {
@@ -42,8 +43,21 @@
     public class AmazonS3CompatibleDeviceValidator<T> : AmazonS3CompatibleDeviceBaseValidator<T>
         where T : AgentAmazonS3CompatibleDevice
     {
+        // Keys and bucket names are usually pasted, so the texts say exactly what to correct.
+        private const string SurroundingWhitespaceMessage =
+            "'{PropertyName}' must not start or end with whitespace.";
+
+        private const string BucketWhitespaceMessage =
+            "'{PropertyName}' must not contain whitespace.";
+
+        private const string BucketSeparatorMessage =
+            "'{PropertyName}' must be a bucket name only, without '/' or '\\'.";
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
-        /// isSecretAccessKeyRequired decides whether an empty secret is allowed.
+        /// isSecretAccessKeyRequired decides whether an empty secret is allowed. A secret that is
+        /// given must not start or end with whitespace in either case.
         /// validationEncryptionKey adds the 10 to 30 character key check. The base constructor's
         /// name and length rules run first.
         /// </summary>
@@ -59,7 +73,9 @@
 
             //AccessKeyId
             RuleFor(x => x.AccessKeyId).NotEmpty()
-                                       .Length(1, 128);
+                                       .Length(1, 128)
+                                       .Must(HasNoSurroundingWhitespace)
+                                       .WithMessage(SurroundingWhitespaceMessage);
 
             //SecretAccessKey
             if( isSecretAccessKeyRequired )
@@ -67,17 +83,27 @@
                 // The secret is required, for example when the device is created, and may be up to
                 // 256 characters.
                 RuleFor(x => x.SecretAccessKey).NotEmpty()
-                                               .Length(1, 256);
+                                               .Length(1, 256)
+                                               .Must(HasNoSurroundingWhitespace)
+                                               .WithMessage(SurroundingWhitespaceMessage);
             }
             else
             {
-                // An empty secret passes; only its length is limited.
-                RuleFor(x => x.SecretAccessKey).Length(0, 256);
+                // An empty secret passes. One that is given is limited in length and must not
+                // start or end with whitespace, so a secret made only of spaces is refused.
+                RuleFor(x => x.SecretAccessKey).Length(0, 256)
+                                               .Must(HasNoSurroundingWhitespace)
+                                               .WithMessage(SurroundingWhitespaceMessage);
             }
 
             //BucketName
             RuleFor(x => x.BucketName).NotEmpty()
-                                      .Length(3, 63);
+                                      .Length(3, 63)
+                                      .Must(HasNoWhitespace)
+                                      .WithMessage(BucketWhitespaceMessage)
+                                      // A folder belongs in the backup directory, not here.
+                                      .Must(HasNoPathSeparator)
+                                      .WithMessage(BucketSeparatorMessage);
 
             // User name and backup directory rules are shared with other S3-compatible models.
             Include(new AmazonS3CompatibleUserNameBackupDirectoryValidator<T>());
@@ -99,6 +125,37 @@
                 RuleFor(x => x.QuotaInGigabytes).InclusiveBetween(0, int.MaxValue);
             });
         }
+
+        /// <summary>
+        /// True when the value neither starts nor ends with whitespace. Null and empty values
+        /// pass: whether a value must be given is decided by the rule itself.
+        /// </summary>
+        private static bool HasNoSurroundingWhitespace(string value)
+        {
+            if( string.IsNullOrEmpty(value) )
+            {
+                return true;
+            }
+
+            return !char.IsWhiteSpace(value[0])
+                && !char.IsWhiteSpace(value[value.Length - 1]);
+        }
+
+        /// <summary>
+        /// True when the value has no whitespace at any position. Null and empty values pass.
+        /// </summary>
+        private static bool HasNoWhitespace(string value)
+        {
+            return string.IsNullOrEmpty(value) || !value.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// True when the value has neither a slash nor a backslash. Null and empty values pass.
+        /// </summary>
+        private static bool HasNoPathSeparator(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.IndexOfAny(PathSeparators) < 0;
+        }
     }
     #endregion
 }
